The shared set of sound SIDs drifts away from the sounds a document really holds. When two sounds have the same SID, removing one of them makes that SID look free although the other still uses it. Replacing the whole `Sounds` array leaves the set as it was, and loading a file forgets the SIDs of sounds the document already has. The uniqueness check and the count then give wrong answers. After any of these operations the set should match the document's sounds. Renaming a sound's SID keeps its present behaviour.

The set in `_sidsDictionary` is there to answer two questions: whether a SID is taken, and how many distinct SIDs are recorded. Both answers are only as good as the set's agreement with `_sounds`, the array that holds the sounds. Three paths break that agreement, and all for the same reason: each of them changes either the array or the set without consulting the other.

The clearest case is `RemoveSound`. It drops the sound's SID from the set as soon as it finds it there, before it touches the array, and never asks whether another sound has the same SID. `AddSound` does allow that situation: it appends any sound to the array and merely skips the dictionary when the key is already present. So a repeated SID is recorded once but can be released by the first sound that leaves.

Take an empty document and add two sounds, both with the SID 'wind'. The set holds 'wind' once. Removing the second sound today takes 'wind' out, so the set is empty while the first sound still sits in the array, and the SID passes for unique. With the new order the array shrinks first, the remaining sound is found to have 'wind', and the entry stays. Removing the first sound as well leaves nobody with it, and only then does it go.

This matters in ordinary use because `Command_AddSound` calls both `AddSound` and `RemoveSound`, the latter probably as its undo. If a pasted copy keeps the SID of its source, which I have not confirmed, undoing the paste frees a SID that the source still uses. `MissionSound` asks both for the count and for uniqueness around a new name, so a wrong set can probably lead it to hand out a name that is already taken.

The second path is the `Sounds` setter. It swaps the array, marks the document modified and refreshes the views, and its own comment admits that the set is left alone. If the array holds 'wind' and 'rain' and is replaced by one with 'rain' and 'river', the set today still says 'wind' and 'rain': one SID is blocked for no reason and one in use looks free. The new setter keeps the old array in a local, assigns the new one, releases the old SIDs and records the new ones, which gives 'rain' and 'river'.

The order inside the setter is deliberate. Releasing checks against the current array, so it has to run after the assignment; otherwise every old SID would find its own sound and nothing would ever be dropped. Run afterwards, 'rain' is seen in the new array and survives, and 'wind' is not and goes. I also put both steps before `UpdateViews`, so that a view refreshing in response meets a set that is already right.

The third path is `LoadFromXml` with a file name. It clears the set before reading, while the sounds already in the array are untouched at that point. If a document holding 'wind' is pointed at a file that cannot be read, `doc` is null and the set stays empty although the sound is still there. Clearing must stay unconditional, since the set is static and may hold SIDs from an earlier document. Recording this document's own sounds straight after the clear covers it, and for a document with no sounds it does nothing.

The obvious alternative is to store a count per SID: add one, take one away, drop at zero. I decided against it because SIDs also arrive through `onSoundSIDUpdate`, which `MissionSound` calls with its old and new value. If that happens while a sound is being filled in, before `AddSound` sees it, a count would reach two for a single sound and never return to zero. `MissionEffect` calls the same method, which would muddy a count further. Asking the array who still has the SID has no such running total to go wrong.

The comparison has to follow the dictionary's rule. Keys in a `StringDictionary` ignore case, so 'Wind' and 'wind' are one entry, and a case-sensitive search would release that entry while the differently cased twin remained. `StringComparison.OrdinalIgnoreCase` avoids this. A null SID is never recorded or released. Since the setter accepts a null array or null elements today without walking them, the new walks skip both instead of starting to throw.

Some things in `RemoveSound` stay as they are. A null sound still goes to the array helper and the document is still marked modified. If the helper does not return a `MissionSound` array, `_sounds` is not replaced, and then the sound's SID now stays recorded, which is correct because the sound is still in the array. Calling `Remove` on the dictionary for a key it lacks is harmless, so the old `ContainsKey` test is not needed.

One gap I leave on purpose. `onSoundSIDUpdate` is static and receives two strings, so it has no document to ask whether another sound still has the old SID; it drops it outright, as today. Solving that would mean changing what its callers pass, which reaches beyond this class. I state the limit in its comment and only route the second half through the shared recording step, with the same result. Likewise, a release looks only at its own document, so a SID shared with another instance can still be dropped, just as a removal can drop it now.

Tests should pin down the two 'wind' sounds with one and then both removed, the same with 'Wind' and 'wind', the array replacement with one SID in common, and a failed load on a document that already has a sound. Each can check `isSoundSIDUniqie` and `getSoundsCount`. Because the set is static, every test needs to start from a known state, or a leftover SID from the previous one will colour the result.

@@ -2,9 +2,10 @@
  * The ambience sound document: an array of sounds that loads from and saves to an XML file with an
  * 'Ambience' root and one 'Sound' element per entry. It also serves the tree, the context menu and
  * the clipboard. Sounds added from the menu or by paste go through Command_AddSound in the command
- * environment. A static set of sound SIDs is shared by all instances; it is cleared when a file
- * loads, kept in step by AddSound, RemoveSound and onSoundSIDUpdate, and backs the uniqueness
- * check and the count.
+ * environment. A static set of sound SIDs is shared by all instances; it is rebuilt when a file
+ * loads, kept in step by the Sounds setter, AddSound, RemoveSound and onSoundSIDUpdate, and backs
+ * the uniqueness check and the count. A SID leaves the set on removal only when no sound left in
+ * the document has it.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,15 @@
       get => _sounds;
       set
       {
-        // Assigning the whole array marks the document modified and refreshes the tree, but leaves
-        // the SID set untouched.
+        // Assigning the whole array marks the document modified, refreshes the tree and brings the
+        // SID set in line with the new array.
+        MissionSound[] previous = _sounds;
         _sounds = value;
+
+        // Released after the switch, so a SID that both arrays have is seen as still in use.
+        ReleaseSids(previous);
+        RecordSids(_sounds);
+
         Modified = true;
         DocumentManager.Instance.UpdateViews (this, UpdateViewArgs.UpdateTree);
       }
@@ -47,26 +54,22 @@
       _sounds = (MissionSound[]) UtilsUnsorted.AddToArray (_sounds, sound);
       Modified = true;
 
-      // Sounds without a SID are kept but not recorded. A repeated SID is recorded once, so
-      // removing either sound that has it drops it from the set.
-      if (sound.Sid != null && !_sidsDictionary.ContainsKey(sound.Sid))
-      {
-        _sidsDictionary.Add(sound.Sid, null);
-      }
+      // Sounds without a SID are kept but not recorded. A repeated SID is recorded once, and
+      // RemoveSound keeps it for as long as another sound in the array has it.
+      RecordSid(sound.Sid);
     }
 
     public void RemoveSound(MissionSound sound)
     {
-      if ((sound != null) && (sound.Sid != null) && (_sidsDictionary.ContainsKey(sound.Sid)))
-      {
-        _sidsDictionary.Remove(sound.Sid);
-      }
-
       // The array is replaced only when the helper returns a MissionSound array; the document is
       // marked modified either way.
       if (UtilsUnsorted.RemoveFromArray(_sounds, sound) is MissionSound[] soundsWithRemove)
         _sounds = soundsWithRemove;
 
+      // The SID is released after the array has changed, so only the remaining sounds can hold it.
+      if (sound != null)
+        ReleaseSid(sound.Sid);
+
       Modified = true;
     }
 
@@ -76,6 +79,43 @@
     private static StringDictionary _sidsDictionary = new StringDictionary();
 
     /// <summary>
+    /// Records a SID once, however many sounds have it; a null SID is skipped.
+    /// </summary>
+    private static void RecordSid(string sid)
+    {
+      if (sid != null && !_sidsDictionary.ContainsKey(sid)) _sidsDictionary.Add(sid, null);
+    }
+
+    private static void RecordSids(MissionSound[] sounds)
+    {
+      if (sounds == null) return;
+
+      foreach (MissionSound sound in sounds)
+        if (sound != null) RecordSid(sound.Sid);
+    }
+
+    /// <summary>
+    /// Drops a SID unless a sound in the current array still has it. Case is ignored, as in the set.
+    /// </summary>
+    private void ReleaseSid(string sid)
+    {
+      if (sid == null) return;
+
+      bool inUse = _sounds != null && Array.Exists(_sounds,
+        sound => sound != null && string.Equals(sound.Sid, sid, StringComparison.OrdinalIgnoreCase));
+
+      if (!inUse) _sidsDictionary.Remove(sid);
+    }
+
+    private void ReleaseSids(MissionSound[] sounds)
+    {
+      if (sounds == null) return;
+
+      foreach (MissionSound sound in sounds)
+        if (sound != null) ReleaseSid(sound.Sid);
+    }
+
+    /// <summary>
     /// StringDictionary keys ignore case, so SIDs that differ only in case count as the same.
     /// </summary>
     public static bool isSoundSIDUniqie(string sid)
@@ -94,15 +134,18 @@
     public static void onSoundSIDUpdate(string oldSID, string newSID)
     {
       // Renaming 'a' to 'b' removes 'a' and adds 'b'; a null on either side skips that half.
+      // No document is known here, so 'a' is removed even when another sound still has it.
       if(oldSID != null && _sidsDictionary.ContainsKey(oldSID)) _sidsDictionary.Remove(oldSID);
 
-      if(newSID != null && !_sidsDictionary.ContainsKey(newSID)) _sidsDictionary.Add(newSID, null);
+      RecordSid(newSID);
     }
 
     public bool LoadFromXml(string fileName)
     {
-      // The SID set is cleared even when the file then fails to read.
+      // The SID set is cleared even when the file then fails to read. Sounds this document already
+      // has are still in its array, so their SIDs are recorded again at once.
       _sidsDictionary.Clear();
+      RecordSids(_sounds);
 
       XmlDocument doc = Editor.Xml.Xml.ReadXmlDocument(fileName);
       if (doc != null)
